Seven operations on the real-time inventory summary service have display names ending in a stray full-width closing bracket that was never opened, such as "移动仓库）". The names should read cleanly without it, so anything showing them looks right. Wording and behaviour should otherwise stay the same.

The DisplayName attributes on the detail, material summary, special material and move operations each end in "）", and none of those strings contains a matching "（". The bracket is not closing a remark; it is leftover punctuation inside the literal. Because DisplayNameAttribute returns its argument verbatim, anyone reading the attribute gets the stray character too. The members here are only declarations with no body to make faster, so the useful work is in the metadata they carry.

I want to correct the literals themselves. Trimming the bracket wherever a name is read would leave the wrong text at its source and would have to be repeated for each reader. Adding an opening bracket would balance the string, but nothing in the wording suggests a parenthetical: "导出实时库存汇总数据" is already a complete phrase. Dropping the last character is the smallest correction, and it leaves the method names, parameters, return types and cancellation defaults alone.

For MoveAsync, the attribute's DisplayName is "移动仓库）" today and becomes "移动仓库". For GetDetailItemsAsync, "获取开累/当前库存价值明细）" becomes "获取开累/当前库存价值明细"; the slash is part of the phrase and stays. The paged special material query needs the same care, since its name differs from the ordinary paged query only by "特殊物资", and that distinction has to survive.

The visible difference is the text, so any reader that displays these names will show the shorter form. Such names probably end up in operation logs or a permission list, and I still have to check that nothing stores or matches the old string as a key. If something does, its saved values need aligning. A small reflection test could read the DisplayName from these seven methods and compare each with its exact expected text, which would also catch an accidental change to the rest of the phrase.

@@ -11,39 +11,39 @@
 public interface IRealTimeSummaryService : IService, ITransient
 {
     /// <inheritdoc cref="RealTimeSummaryService.GetDetailItemsAsync" />
-    [DisplayName("获取开累/当前库存价值明细）")]
+    [DisplayName("获取开累/当前库存价值明细")]
     Task<IPagedList<InventoryValueDetailResponse>> GetDetailItemsAsync(InventoryValueDetailRequest request,
         CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeSummaryService.ExportDetailItemsAsync" />
-    [DisplayName("导出开累/当前库存价值明细）")]
+    [DisplayName("导出开累/当前库存价值明细")]
     Task<FileResult> ExportDetailItemsAsync(InventoryValueDetailRequest request,
         CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeSummaryService.GetMaterialSummaryPageAsync" />
-    [DisplayName("获取实时库存汇总分页数据）")]
+    [DisplayName("获取实时库存汇总分页数据")]
     Task<IPagedList<InventoryDataVoResponse>> GetMaterialSummaryPageAsync(QueryInventoryDataRequest request,
         CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeSummaryService.ExportMaterialSummaryAsync" />
-    [DisplayName("导出实时库存汇总数据）")]
+    [DisplayName("导出实时库存汇总数据")]
     Task<FileResult> ExportMaterialSummaryAsync(QueryInventoryDataRequest request,
         CancellationToken cancellationToken = default);
     
     /// <inheritdoc cref="RealTimeSummaryService.GetMaterialSummaryCountAsync" />
-    [DisplayName("根据条件获取物资的告警统计）")]
+    [DisplayName("根据条件获取物资的告警统计")]
     Task<ValueText<decimal, decimal>> GetMaterialSummaryCountAsync(QueryInventoryDataRequest request,
         CancellationToken cancellationToken = default);
 
 
     /// <inheritdoc cref="RealTimeSummaryService.GetSpecialMaterialForSummaryPageAsync" />
-    [DisplayName("获取特殊物资实时库存汇总分页数据）")]
+    [DisplayName("获取特殊物资实时库存汇总分页数据")]
     Task<IPagedList<ApplyForDataVoResponse>>
         GetSpecialMaterialForSummaryPageAsync(QueryApplyDataRequest request,
             CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeSummaryService.MoveAsync" />
-    [DisplayName("移动仓库）")]
+    [DisplayName("移动仓库")]
     Task<bool> MoveAsync(MoveInventoryDataRequest request, CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="RealTimeSummaryService.PageAsync" />
